The instrument and dividend forms on the investments page keep the currency exactly as it is typed, so "usd" and " USD " stay as they are. The portfolio, transaction, cash and bond forms tidy the same input to "USD". One currency can therefore end up spelled several ways depending on the form it was entered in.

Instrument and dividend currencies should be trimmed and upper-cased like the others, with blank input ending up empty, and a new code should be offered among the currency choices. The other four forms must behave as they do now, including the portfolio's "PLN" default.

The investments editor has six currency inputs, and they do not agree on what a currency code looks like. PCurrency, TCurrency, CCurrency and BCurrency each compute a trimmed, upper-cased value, compare that with the stored one, and call EnsureCurrencyOption when it has really changed. ICurrency and DCurrency are plain one-line properties that hand the raw value straight to SetProperty. Whatever arrives, including stray spaces and lower-case letters, is what those two forms hold afterwards.

The cause is easy to see in the setters. The cleaning rule is written out by hand in each of the four that have it, as a ternary followed by SetProperty and EnsureCurrencyOption. Nothing ties a currency property to that rule, so a setter that lacks it looks just as ordinary as its neighbours. The instrument currency sits in a row of simple text fields and the dividend currency in another, and both are treated as free text like a name or a note.

A concrete case is an instrument form that holds "USD" when the user enters " usd ". Today the setter compares the two strings, finds them different, stores " usd " with its spaces and raises a change for ICurrency. With the new setter the input is reduced to "USD" before the comparison, SetProperty finds no difference, and nothing is stored or raised. The same entry in the transaction form already behaves that way, which is why the present result is a defect and not a matter of taste.

The dividend form shows the other half of the gap. Starting from an empty currency, entering "eur" today leaves DCurrency as "eur", and EnsureCurrencyOption is never called. Afterwards the stored value is "EUR", the change is raised under DCurrency, and EnsureCurrencyOption receives "EUR". An upper-case code matters beyond appearance, because a dividend in "eur" and a transaction in "EUR" are different strings to any ordinary comparison, and code elsewhere probably does compare or group by currency.

I could paste the ternary into the two missing setters and stop there. That would fix the values, but it would leave six copies of a rule whose absence from two places is the whole problem. I prefer one private method, SetCurrencyCode, that cleans the input, stores it through SetProperty, calls EnsureCurrencyOption on a real change and reports whether there was one. The setters that have follow-up work can then keep their if statement and do only what is particular to their form.

Another option is to leave the setters alone and clean the codes when a form is saved. I do not want that, because the other four forms clean on assignment, and a value tidied only at save time would still look wrong in the editor until then. It would also move the rule away from the properties that already own it. Keeping it in the setter means that code inside the class that fills a form from an existing row gets the same treatment as typed input.

Blank input needs care, because the forms differ on purpose. PCurrency turns a blank into "PLN", while the transaction, cash and bond currencies turn it into an empty string. The shared method therefore takes the blank replacement as an optional argument that defaults to empty, and only the portfolio passes "PLN". For instruments and dividends I choose empty. An empty string already stays empty there today, and inventing a default currency would hide a missing value that the user ought to fill in.

A few inputs do change meaning in those two forms. Three spaces used to be stored as three spaces and now become an empty string. A null, which a selection control may push while its list is being rebuilt, used to be stored as null and now becomes empty too. Both outcomes match what TCurrency does with the same inputs. A lower-case code coming from an older saved row is upper-cased once it reaches the form, so saving that row again probably writes the tidy spelling.

The property name has to be passed along explicitly. SetProperty normally takes the name of its calling member, and from inside a shared method that would be the method itself, so bindings on ICurrency or TCurrency would never hear about the change. I pass nameof for each property, and the method hands that name to SetProperty. This is the one detail that could quietly break the four forms that work today, so it deserves attention in review and in tests.

For those four forms the order of effects stays the same. The code is stored and announced first, then EnsureCurrencyOption runs, and only after that do the transaction, cash and bond setters clear their error text and recompute their summary or preview. CCurrency still renotifies CashAmountAutomationName between clearing the error and refreshing the cash impact. If the cleaned code equals the stored one, the method returns false and none of the follow-up happens, exactly as now.

What I still have to check is how the instrument and dividend views bind their currency boxes. If they update on every keystroke, partial codes such as "U" and "US" would reach EnsureCurrencyOption on the way to "USD". The same would hold for the transaction form under such a binding, so the exposure is not new in kind. The comment above the dividend fields says that they only store and notify, which stops being true for the currency, so it needs correcting, and the description at the top of the file should state the common rule.

Tests should assign " usd " to each of the six properties and expect "USD", then assign "usd" again and expect no change notification. A first assignment should raise the property's own name, which guards the name passing. Blank input should give "PLN" for the portfolio and an empty string for the other five. For the transaction, cash and bond forms, a test that the currency error clears on a real change and survives an equivalent re-entry would hold the existing behaviour in place.

@@ -5,6 +5,8 @@
  * the summary for its form (transaction summary, cash impact or bond effect) and re-evaluates
  * commands. The initial-portfolio, transaction, cash and bond dates are each kept once as text and
  * exposed both as that text and as a DateTime? for a date picker, with both names notified.
+ * Currency codes in every form are trimmed and upper-cased before they are compared and stored, so
+ * the same currency is spelled the same way whichever form it was entered in.
  * Tab-index switches decide whether a row is selected, whether create and delete are allowed and
  * which tabs show, and LoadAsync guards loading against re-entry with IsBusy.
  */
@@ -130,14 +132,30 @@
         get => _pCurrency;
         set
         {
-            // Normalization happens before the comparison: blank input becomes "PLN", and " eur "
-            // becomes "EUR". Typing "eur" over a stored "EUR" therefore raises nothing, and
-            // EnsureCurrencyOption runs only for a new code.
-            var normalized = string.IsNullOrWhiteSpace(value) ? "PLN" : value.Trim().ToUpperInvariant();
-            if (SetProperty(ref _pCurrency, normalized))
-                EnsureCurrencyOption(normalized);
-        }
-    }
+            // The portfolio is the only form with a default currency: blank input becomes "PLN",
+            // while " eur " becomes "EUR" as in every other form.
+            SetCurrencyCode(ref _pCurrency, value, nameof(PCurrency), "PLN");
+        }
+    }
+
+    /// <summary>
+    /// Every currency setter of the editor forms stores its code through this method. The input is
+    /// trimmed and upper-cased before the comparison, so typing "eur" over a stored "EUR" raises
+    /// nothing. Blank input becomes blankCode, which is empty unless the form has its own default.
+    /// Returns true only when the stored code really changed, and only then is the code passed to
+    /// EnsureCurrencyOption. The property name is explicit because the caller's name has to be
+    /// reported, not the name of this method.
+    /// </summary>
+    private bool SetCurrencyCode(ref string storage, string? value, string propertyName, string blankCode = "")
+    {
+        var normalized = string.IsNullOrWhiteSpace(value) ? blankCode : value.Trim().ToUpperInvariant();
+        if (!SetProperty(ref storage, normalized, propertyName))
+            return false;
+
+        EnsureCurrencyOption(normalized);
+        return true;
+    }
+
     public string PBroker { get => _pBroker; set => SetProperty(ref _pBroker, value); }
     public string PNote { get => _pNote; set => SetProperty(ref _pNote, value); }
 
@@ -171,7 +189,13 @@
     public string ISymbol { get => _iSymbol; set => SetProperty(ref _iSymbol, value); }
     public string IName { get => _iName; set => SetProperty(ref _iName, value); }
     public string IMarket { get => _iMarket; set => SetProperty(ref _iMarket, value); }
-    public string ICurrency { get => _iCurrency; set => SetProperty(ref _iCurrency, value); }
+    public string ICurrency
+    {
+        get => _iCurrency;
+        // Blank input becomes "" rather than a default code, so a missing currency stays visible
+        // as missing.
+        set => SetCurrencyCode(ref _iCurrency, value, nameof(ICurrency));
+    }
     public string IStooq { get => _iStooq; set => SetProperty(ref _iStooq, value); }
     public bool IActive { get => _iActive; set => SetProperty(ref _iActive, value); }
 
@@ -294,10 +318,8 @@
         {
             // Unlike PCurrency, blank input normalizes to an empty string here rather than to a
             // default code. For example, "  usd" becomes "USD" and "   " becomes "".
-            var normalized = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToUpperInvariant();
-            if (SetProperty(ref _tCurrency, normalized))
-            {
-                EnsureCurrencyOption(normalized);
+            if (SetCurrencyCode(ref _tCurrency, value, nameof(TCurrency)))
+            {
                 TCurrencyFieldError = null;
                 NotifyTransactionSummary();
             }
@@ -407,8 +429,8 @@
     public void ExpandTxnNote() => IsTxnNoteExpanded = true;
 
     /// <summary>
-    /// Dividend fields only store their values and notify. They clear no errors and compute no
-    /// summary.
+    /// Dividend fields store their values and notify. They clear no errors and compute no summary,
+    /// and only the currency is normalized before it is stored.
     /// </summary>
     public PortfolioPickVm? DPortfolio { get => _dPortfolio; set => SetProperty(ref _dPortfolio, value); }
     public InstrumentPickVm? DInstrument { get => _dInstrument; set => SetProperty(ref _dInstrument, value); }
@@ -416,7 +438,12 @@
     public string DGross { get => _dGross; set => SetProperty(ref _dGross, value); }
     public string DTax { get => _dTax; set => SetProperty(ref _dTax, value); }
     public string DNet { get => _dNet; set => SetProperty(ref _dNet, value); }
-    public string DCurrency { get => _dCurrency; set => SetProperty(ref _dCurrency, value); }
+    public string DCurrency
+    {
+        get => _dCurrency;
+        // Blank input becomes "", as in ICurrency.
+        set => SetCurrencyCode(ref _dCurrency, value, nameof(DCurrency));
+    }
     public string DNote { get => _dNote; set => SetProperty(ref _dNote, value); }
 
     public PortfolioPickVm? CPortfolio
@@ -491,10 +518,8 @@
         set
         {
             // Blank input becomes "", and other input is trimmed and upper-cased, as in TCurrency.
-            var normalized = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToUpperInvariant();
-            if (SetProperty(ref _cCurrency, normalized))
-            {
-                EnsureCurrencyOption(normalized);
+            if (SetCurrencyCode(ref _cCurrency, value, nameof(CCurrency)))
+            {
                 CCurrencyFieldError = null;
                 // CashAmountAutomationName is computed from CCurrency, so it has to be renotified
                 // by hand.
@@ -711,10 +736,8 @@
         {
             // Normalized like the other form currencies: blank becomes "", and other input is
             // trimmed and upper-cased before the comparison.
-            var normalized = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToUpperInvariant();
-            if (SetProperty(ref _bCurrency, normalized))
-            {
-                EnsureCurrencyOption(normalized);
+            if (SetCurrencyCode(ref _bCurrency, value, nameof(BCurrency)))
+            {
                 BCurrencyFieldError = null;
                 NotifyBondEffect();
             }
